Templates for CommerceInterface orders can only print the order number whole. The CommerceInterfaceOrder element offers that one value under two names, so an author who wants only the numeric part, say for a barcode or a short pick label, has to pull the text apart in every template.

Please also offer the number in pieces there, as OrderNumberPrefix, OrderNumberDigits and OrderNumberSuffix. The digits are the longest unbroken run of 0-9, the first one if runs tie. A number without digits goes entirely into the prefix. Joined, the pieces must always equal the full number. The existing two values stay as they are.

BindOrderNumberOutlines adds a CommerceInterfaceOrder child to the element map and gives it two properties, CommerceInterfaceOrderNumber and OrderNumber. Both lambdas return ciOrder.Value.CommerceInterfaceOrderNumber, so a template sees one piece of text under two names. There is nothing finer to select, and anyone who wants part of the number has to do the string work inside the template.

That work is awkward to do there. The usual template trick is to strip every character that is not a digit, which goes wrong as soon as a number holds two groups of digits. With 10234-2 it yields 102342, which is no order number at all. It is better to decide the rule once in this method, next to the place where the number is exposed, so that every template gets the same answer.

The rule has to choose one run of digits. Taking the first run is poor for something like A1-55010, where the short run belongs to the lead-in. Taking the last run is poor for 10234-2, where the tail is only a split marker. The longest run gives the sensible piece in both cases, 55010 and 10234. For ties I keep the earlier run, which makes the result predictable: 12-34 gives 12 as the digits and -34 as the suffix.

I want the three pieces to be a true partition of the number, so that joining them always gives the full text back. That means no trimming and no dropped separators. A dash before the digits stays in the prefix and a dash after them stays in the suffix. A template author who dislikes the dash can remove it, whereas one who needs it could not get it back if I had thrown it away.

Take WEB-10234-B. Today CommerceInterfaceOrderNumber and OrderNumber both give WEB-10234-B and that is all there is. With the new properties those two still give WEB-10234-B, while OrderNumberPrefix gives WEB-, OrderNumberDigits gives 10234 and OrderNumberSuffix gives -B. In the scan the run starts at index 4 and reaches length 5 at index 8, so the start works out as 8 - 5 + 1, which is 4 again.

For 10234-2 the best run is found at index 0 with length 5. The later single digit only reaches a run length of 1, which is not greater than 5, so it cannot replace it. The prefix is empty, the digits are 10234 and the suffix is -2. The comparison has to be strictly greater for the tie rule to hold as well.

A number with no digits needs a defined home. I start bestStart at the length of the text and bestLength at 0. If the loop never finds a digit, the first Substring call returns everything, the second returns an empty string and the third does too. So PENDING ends up whole in the prefix, and no separate branch is needed. An empty number gives three empty strings by the same path.

A null number deserves a thought. The present lambdas simply hand the property value on, so a null passes through them without trouble, but a scan would fail on its Length. I treat null as an empty string inside the split, so the new properties cannot make a template fail where the old ones got through. Whether the stored field can really be null I would still have to check, but the cost is a single expression.

Digits are tested by comparing against '0' and '9' instead of calling char.IsDigit, because the latter also accepts decimal digits from other scripts. The aim is a piece that is safe for a barcode, so plain 0-9 is the right set. I also return the digits as text and not as a number. Leading zeros such as those in 00417 survive that way, and a very long run cannot overflow anything.

Loading must stay lazy. The method receives a Func that fetches the order and wraps it in a Lazy, so nothing is loaded until a property is read. I follow the same pattern with a second Lazy that splits ciOrder.Value.CommerceInterfaceOrderNumber. Adding the outline still touches no order, a template that never asks for a piece never pays for the split, and one that asks for all three scans the text once. The order itself is still fetched through the same ciOrder, so the existing comment about being called once remains true.

The pieces travel in a small private nested class with three read-only properties. The alternative is three separate functions that each repeat the scan, or one function with out parameters, which does not sit well inside a Lazy. Keeping the type and the split private means nothing outside this class can come to depend on them. The only new public surface is the three names in the template element.

That surface is additive but not quite invisible. A template that walks over every child of CommerceInterfaceOrder will meet three more entries after OrderNumber, so I append them at the end and leave the first two in their order. If some test elsewhere compares the full template output for such an order, it probably needs the new entries; that still has to be checked. The remarks on the method should state the rule, since that is where the next maintainer will look.

A test should build the outline with an order carrying a chosen number and read the five properties. The cases worth pinning are WEB-10234-B for the ordinary split, 10234-2 for the longest run, 12-34 for the tie, PENDING for no digits, 00417 for leading zeros, and an empty number. In each one the joined pieces should equal OrderNumber. One more test should count calls to the supplied Func: none while binding, and one after all the properties have been read.

@@ -109,19 +109,93 @@
         /// <summary>
         /// Apply module-specific mappings for the template processing
         /// </summary>
+        /// <remarks>
+        /// The order number is exposed whole, and also as a prefix, digits and suffix.  The digits are the
+        /// longest run of 0-9 in the number, and the three pieces joined together always equal the whole.
+        /// </remarks>
         public override void BindOrderNumberOutlines(ElementOutline elementMap, Func<OrderEntity> lazyCreateLoadOrder)
         {
             // This will get called once and never again
             Lazy<CommerceInterfaceOrderEntity> ciOrder = new Lazy<CommerceInterfaceOrderEntity>(() => (CommerceInterfaceOrderEntity) lazyCreateLoadOrder());
+
+            // Only split the number if a template asks for one of the pieces
+            Lazy<OrderNumberPieces> pieces = new Lazy<OrderNumberPieces>(() => SplitOrderNumber(ciOrder.Value.CommerceInterfaceOrderNumber));
 
             ElementOutline ciOrderElement = elementMap.AddChild("CommerceInterfaceOrder");
             ciOrderElement.AddProperty("CommerceInterfaceOrderNumber", () => ciOrder.Value.CommerceInterfaceOrderNumber);
             ciOrderElement.AddProperty("OrderNumber", () => ciOrder.Value.CommerceInterfaceOrderNumber);
+            ciOrderElement.AddProperty("OrderNumberPrefix", () => pieces.Value.Prefix);
+            ciOrderElement.AddProperty("OrderNumberDigits", () => pieces.Value.Digits);
+            ciOrderElement.AddProperty("OrderNumberSuffix", () => pieces.Value.Suffix);
+        }
+
+        /// <summary>
+        /// Split an order number around its longest run of digits
+        /// </summary>
+        /// <remarks>
+        /// When there are no digits the whole number is returned as the prefix.
+        /// </remarks>
+        private static OrderNumberPieces SplitOrderNumber(string orderNumber)
+        {
+            string number = orderNumber ?? string.Empty;
+
+            int bestStart = number.Length;
+            int bestLength = 0;
+            int runLength = 0;
+
+            for (int i = 0; i < number.Length; i++)
+            {
+                bool isDigit = number[i] >= '0' && number[i] <= '9';
+                runLength = isDigit ? runLength + 1 : 0;
+
+                // Has to be strictly longer, so that the first of two equally long runs is kept
+                if (runLength > bestLength)
+                {
+                    bestLength = runLength;
+                    bestStart = i - runLength + 1;
+                }
+            }
+
+            return new OrderNumberPieces(
+                number.Substring(0, bestStart),
+                number.Substring(bestStart, bestLength),
+                number.Substring(bestStart + bestLength));
         }
 
         /// <summary>
         /// Module key
         /// </summary>
         public override string GetModuleKey() => "";
+
+        /// <summary>
+        /// The pieces of an order number, in the order they appear in it
+        /// </summary>
+        private class OrderNumberPieces
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            public OrderNumberPieces(string prefix, string digits, string suffix)
+            {
+                Prefix = prefix;
+                Digits = digits;
+                Suffix = suffix;
+            }
+
+            /// <summary>
+            /// Everything before the digits
+            /// </summary>
+            public string Prefix { get; }
+
+            /// <summary>
+            /// The longest run of digits, kept as text so that leading zeros survive
+            /// </summary>
+            public string Digits { get; }
+
+            /// <summary>
+            /// Everything after the digits
+            /// </summary>
+            public string Suffix { get; }
+        }
     }
 }
